When a run ends, its level and kills become a rating, and that rating replaces the best for its difficulty if it is higher. Afterwards nothing says what the run scored, which best it was up against or whether it beat it, so an end-of-run screen cannot honestly say "new best, up by this much" or "this far short". Please keep those facts about the most recently scored run, including its difficulty, readable until the next run is scored. Other code should also be able to get the best rating for a difficulty by its number. Scoring and the stored bests must not change.

The rating of a finished run is worked out as (currentLevel - 1) * 10000 + you.kills and held in a local called rating. The switch on d then compares it with the best for that difficulty, as in case 0 with rating > raiting. Once the method returns, the local is gone. If the run won the comparison, the old best has been replaced as well, so the two numbers a result screen needs in order to describe the run no longer exist together anywhere.

A window could try to rebuild this from outside, but only half of it works. It can recompute the rating from currentLevel and the kill count, provided neither has moved on by then. It cannot recover the earlier best. If it finds raiting equal to the recomputed rating, it cannot tell a run that has just set that best from one that merely tied with it. The only place where both values are known is inside the scoring step, just before the switch, so that is where they have to be captured.

I keep four plain static values next to the existing raiting fields: the run's difficulty, its rating, the best it was measured against, and the gain. The class already publishes its state as static fields, so readers find these the way they find everything else. Returning a result object from the scoring method would be tidier in isolation, but a window opened later would then need somebody to hand the object over, whereas static values can be read whenever the window is built.

The gain is measured rather than decided. I read the best before the switch, let the switch do its work, read the best again and subtract. The alternative is a flag or an assignment inside each of the three cases, which repeats the bookkeeping three times and can drift from the comparison it describes. With the subtraction, a positive gain means the stored best really moved, and zero means it did not. There is no second copy of the rating > raiting condition to keep in step.

Reading the best twice for an arbitrary difficulty calls for a lookup from a number to raiting, raiting1 or raiting2. I make it public, because a difficulty menu has the same question and would otherwise carry its own chain of comparisons. A negative number is treated as 0. Battle picks its enemy table in a compatible way, falling back to the first one when the difficulty is neither 1 nor 2. A number above 2 has no best of its own, so the lookup answers 0 instead of borrowing the normal one.

Take difficulty 0 with raiting at 20250, and a run that ends with currentLevel 4 and 100 kills. The rating is 30100, which is above 20250, so the best is replaced. Today the 20250 is then lost. With the new values, the run's rating reads 30100, the previous best 20250 and the gain 9850, which is enough for a line announcing the new best and its margin.

Now take the same best and a run that ends with currentLevel 3 and 200 kills. The rating is 20200, the comparison fails and raiting stays at 20250. The new values read 20200, 20250 and 0, so a screen can say the run fell 50 short. With 250 kills the rating is exactly 20250. Since the comparison is strict, the best is not replaced and the gain is 0, so a tie is correctly not announced as a new best.

A few edges follow from the subtraction. With no earlier best, the previous value is 0 and the gain equals the whole rating. A difficulty above 2 gives 0 from both reads, so the gain is 0 even though the run's own rating is recorded. Scoring the same run twice would report a gain the first time and 0 the second, because by then the best already contains it. I expect scoring happens once per run, but the callers still have to be checked for that before a window relies on the gain.

The new values are filled straight after the switch and before raiting_time is stored, so everything later in the method can already use them. The rating formula, the comparisons and the raiting_time conversion stay as they are. None of the new values is persisted or sent by this change; they start at 0 and describe only what has been scored since the game started. The summary at the top of the file describes what scoring does, so it has to mention the extra facts too.

A test should pin the three outcomes for one difficulty: a higher rating, a lower one and an exact tie, checking the previous best and the gain each time. It should also check that a run on one difficulty is compared only with that difficulty's best, that a negative number reads the same best as 0, and that a number above 2 yields 0. The scoring step also depends on battle state and the ratings window, so such a test probably needs those set up, while the lookup can be checked by itself.

@@ -5,7 +5,9 @@
  * their "type" key. Each frame, update adds Mainn.delta to time, checks the gold counter against
  * its shadow copy and advances the player. At the end of a run, updateRecord turns level and kills
  * into a rating, keeps the best for each difficulty and raises the player's total when the three
- * bests add up to more. saveLevel must run before loadLevel, which reads its snapshot back.
+ * bests add up to more. It also keeps the run's difficulty and rating, the best it was measured
+ * against and the gain over it, until the next run is scored. saveLevel must run before loadLevel,
+ * which reads its snapshot back.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -173,6 +175,24 @@
 		public static int raiting_level2 = 0;
 		public static int raiting2 = 0;
 		
+		/// <summary>
+		/// Difficulty under which updateRecord scored the most recent run.
+		/// </summary>
+		public static int lastRunDifficult = 0;
+		/// <summary>
+		/// Rating of that run, whether or not it became the best.
+		/// </summary>
+		public static int lastRunRating = 0;
+		/// <summary>
+		/// Best rating for that difficulty just before the run was scored; 0 when there was none.
+		/// </summary>
+		public static int lastRunPreviousBest = 0;
+		/// <summary>
+		/// How much the run raised that best; 0 means the old best still stands, a positive value
+		/// means the run set a new one.
+		/// </summary>
+		public static int lastRunGain = 0;
+		
 		public static int moneyForRestart = 490;
 		
 		public static int lifes_count = 5;
@@ -315,6 +335,28 @@
 			return (level - 1) * 10000 + kills;
 		}
 		
+		/// <summary>
+		/// Best rating kept for the given difficulty; negative values count as 0, and values above
+		/// 2 have no best of their own, so they give 0.
+		/// </summary>
+		public static int getBestRating(int difficult)
+		{
+			if (difficult < 0)
+				difficult = 0;
+			
+			switch(difficult)
+			{
+			case 0:
+				return raiting;
+			case 1:
+				return raiting1;
+			case 2:
+				return raiting2;
+			}
+			
+			return 0;
+		}
+		
 		
 		
 		public static void updateRecord()
@@ -329,6 +371,8 @@
 			// Same formula as getRating; the level stored beside it is currentLevel - 1, the
 			// number of levels passed.
 			int rating = (currentLevel - 1) * 10000 + you.kills;
+			// Read before the switch, which may replace it.
+			int previousBest = getBestRating(d);
 			switch(d)
 			{
 			case 0:
@@ -356,6 +400,13 @@
 				}
 				break;
 			}
+			// The gain compares the stored best before and after the switch, so it is above 0 only
+			// when the switch really replaced it.
+			lastRunDifficult = d;
+			lastRunRating = rating;
+			lastRunPreviousBest = previousBest;
+			lastRunGain = getBestRating(d) - previousBest;
+			
 			// Stored as time divided by 1000 and truncated, so 125000 becomes 125.
 			raiting_time = (int)(time * 0.001f);
 
